A frame's entry speed sits on one of two scales, depending on whether a notch is set, and nothing on the frame gives it in px/s. EntryNotch mixes the scales: a new frame sliding at 312.5 px/s reads as notch 4, which means 1250 px/s. Make EntryNotch report the notch nearest the frame's real speed when none is set. Also let a frame say, in real units, how fast and which way it enters, how long that takes and where the page is at a given moment. Stored values and EntrySpeed must stay as they are.

I start from what a frame knows about its own entry. It stores slide_speed in px/s, entry_speed as a small number, and entry_notch as an optional step from 1 to 6. The small number is the trouble. SetEntrySpeed fills slide_speed through SlideSpeedFor, SetEntryNotch fills it through PxPerSecondFor, and the comment in SetEntryNotch already admits that the same number gives different px/s on each path.

The two scales meet only at their ends. On the dial, 3 is 1250 px/s and each step is one doubling, so the values in NOTCH_DIAL run 156.25, 312.5, 625, 1250, 2500 and 10000 px/s. On the speed curve, 3 is 312.5 px/s, with half a doubling per step below that and one and a half per step up to 5. Both run from 156.25 to 10000, which makes them easy to confuse, but in the middle they are as much as a factor of four apart.

EntryNotch falls into that gap. When entry_notch is 0 it passes entry_speed, or SpeedFor of slide_speed, straight into NotchFor. Both of those are speed values, while NotchFor expects a dial value. The result is a number in the right range with the wrong meaning, so nothing crashes and nothing looks obviously broken.

A fresh frame shows it. Its slide_speed is 312.5, so SpeedFor gives 3, and NotchFor rounds 3 and adds one, giving notch 4. Notch 4 has dial 3, which is 1250 px/s, four times what the frame does. If an editor shows that notch and the user confirms it, SetEntryNotch writes 1250 and the frame suddenly speeds up. With the new reading, 312.5 px/s becomes dial 1 and so notch 2, whose own speed is exactly 312.5.

A slide_speed of 625 goes the same way. SpeedFor gives about 3.67, NotchFor rounds that to 4 and answers notch 5, meaning 2500 px/s. Going through px/s, 625 is dial 2 and notch 3, which is 625 again. This is no corner case either: the layout editor authors frames with SetEntrySpeed(SpeedFor(...)), which clears the notch, so such frames take exactly this branch.

The cure I want is a common unit. EntryPxPerSecond takes whatever EntrySpeed returns and converts it with the function that belongs to its scale, choosing by whether a notch is set. EntryNotch then asks which notch lies nearest to that speed. For this I need the inverse of PxPerSecondFor, which is DialFor, and a small NotchForPxPerSecond that feeds its result to the existing NotchFor. Nearest here means nearest in doublings, which suits a scale built from them.

I could instead merge the two scales into one, and the code almost invites it. I decide against that. entry_speed is a stored column, and the theater export sends both EntrySpeed() and slide_speed, so rescaling either would alter saved chapters or what the player receives. EntrySpeed therefore keeps its present answers, and I only add a comment saying that its scale depends on the notch. Whether the player tells the two scales apart is a separate question that still has to be checked. Changing NotchFor itself would be wrong too, since it is correct for dial values and other code probably passes it some.

With a trustworthy speed, the rest of the entry follows. EntryDirection turns the angle into a unit vector with y up, so 0 degrees goes right and 90 goes up, in keeping with the legacy names. EntrySeconds divides the travel by the speed, and EntryDisplacementAt says how far the page still is from rest at a given time. A preview then needs none of this arithmetic of its own and cannot pick the wrong scale.

The caller passes the full travel in px. The frame holds an offset as a fraction but knows nothing of the page or view size, and a fixed 1920 buried here would be a guess. An offset of 1 means the whole of that distance and 0 means the page is already at rest. Take a frame with entry angle 180, offset 1 and 312.5 px/s over 1920 px: the entry lasts 6.144 seconds, and after 2 seconds the page has covered 625 px and sits 1295 px to the right of rest, still moving left.

The edge cases are few. A time before 0 counts as 0, so the page waits at its start; a time past the end gives a remaining distance of 0, so it never overshoots. A negative travel is treated as none, and the offset is clamped to 0..1 because the field is public and can hold anything. Division is safe because both conversions clamp their input and cannot go below 156.25 px/s. A slide_speed of zero or less falls back to the speed anchor in SpeedFor, so it reads as 312.5 px/s.

That clamping does mean a legacy slide_speed below 156.25 or above 10000 is reported at the limit rather than as written. I accept this because EntrySpeed already reports such a frame as 1 or 6, and px/s should agree with it. The motion is also an even one: personality is a plain string here with no curve attached, so I make no attempt to shape the movement by it and say so in the comment.

The wording needs mending along the way, since it feeds the confusion. The anchor of the speed curve is called a notch although it is a speed value, and so is the parameter of SpeedExponent, so I rename both; they are private. The comment in SpeedExponent also claims that 1 gives 78.125 px/s. The formula gives (1 - 3) * 0.5, one halving, hence 156.25. The bare 1250 and 3 in PxPerSecondFor become named constants, because DialFor must use the very same figures.

Both setters can now fill slide_speed from EntryPxPerSecond. In SetEntrySpeed the notch is already 0 and entry_speed is at least 1, so this comes down to SlideSpeedFor(entry_speed) as today. In SetEntryNotch the notch is already set, so it comes down to PxPerSecondFor of the dial value. The stored numbers do not move, and the rule for choosing a scale lives in one place.

Tests should first pin the round trip: for each notch from 1 to 6, SetEntryNotch, then clear entry_notch and entry_speed so that only slide_speed is left, and EntryNotch must return the same notch. A new frame must read notch 2 and SetEntrySpeed(1) must read notch 1, where today it reads 2. EntrySpeed and slide_speed should be checked for unchanged values after both setters. For the motion I would compare displacement at time 0, midway and past the end, with a small tolerance, since the cosine of 90 degrees is not exactly zero in floats.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Frame data - display-only comic page.
     /// Entry motion reads as Entry angle / Entry offset / Entry speed.
+    /// Entry speed is a speed value 1..6 (see SlideSpeedFor) while no notch is set, and a dial
+    /// value 0..6 (see PxPerSecondFor) once one is. EntryPxPerSecond is in px/s either way.
     /// ID prefix: "f"
     /// </summary>
     [Serializable]
@@ -23,15 +25,17 @@
             "entry_angle", "entry_offset", "entry_speed", "personality", "entry_notch"
         };
 
-        // Dial value for each speed notch 1..6.
+        // Dial value for each entry notch 1..6.
         private static readonly float[] NOTCH_DIAL = { 0f, 1f, 2f, 3f, 4f, 6f };
 
-        // Slide speed (px/s) at the anchor speed notch.
+        // Dial scale: dial 3 is 1250 px/s, with one doubling per step from 0 to 6.
+        private const float DIAL_ANCHOR = 3f;
+        private const float DIAL_ANCHOR_PX_S = 1250f;
+        private const float DIAL_MAX = 6f;
+
+        // Speed scale: speed value 3 is 312.5 px/s, and SpeedExponent is measured from this point.
+        private const float SPEED_ANCHOR = 3f;
         private const float SPEED_ANCHOR_PX_S = 312.5f;
-        /// <summary>
-        /// Anchor: notch 3 maps to 312.5 px/s, and SpeedExponent is measured from this point.
-        /// </summary>
-        private const float SPEED_ANCHOR_NOTCH = 3f;
 
         public string text_id = "";
         public float fade;
@@ -49,9 +53,11 @@
         public float entry_offset = 1f;
 
         // 0 = not authored; derived from slide_speed when read.
+        // Speed value 1..6 while entry_notch is 0, otherwise the dial value of that notch.
         public float entry_speed;
 
         // 0 = not authored; entry_speed is used instead.
+        // 1..6 = index into NOTCH_DIAL, not a speed value.
         public int entry_notch;
 
         public string personality = "";
@@ -92,15 +98,16 @@
         }
 
         // Power-of-two exponent over the anchor speed for a speed value 1..6.
-        private static float SpeedExponent(float notch)
+        private static float SpeedExponent(float speed)
         {
             // Uneven curve: half a doubling per step up to 3, 1.5 per step up to 5, then 2 per
-            // step, e.g. 1 gives 78.125, 5 gives 2500 and 6 gives 10000 px/s.
-            if (notch <= SPEED_ANCHOR_NOTCH) return (notch - SPEED_ANCHOR_NOTCH) * 0.5f;
-            if (notch <= 5f) return (notch - SPEED_ANCHOR_NOTCH) * 1.5f;
-            return 3f + (notch - 5f) * 2f;
-        }
-
+            // step, e.g. 1 gives 156.25, 5 gives 2500 and 6 gives 10000 px/s.
+            if (speed <= SPEED_ANCHOR) return (speed - SPEED_ANCHOR) * 0.5f;
+            if (speed <= 5f) return (speed - SPEED_ANCHOR) * 1.5f;
+            return 3f + (speed - 5f) * 2f;
+        }
+
+        // Speed in px/s for a speed value; values outside 1..6 are clamped.
         public static float SlideSpeedFor(float speed)
         {
             return SPEED_ANCHOR_PX_S * Mathf.Pow(2f, SpeedExponent(Mathf.Clamp(speed, 1f, 6f)));
@@ -123,21 +130,36 @@
         {
             // Another scale: dial 3 gives 1250 px/s, four times the 312.5 anchor of SlideSpeedFor,
             // with one doubling per dial step.
-            return 1250f * Mathf.Pow(2f, Mathf.Clamp(dial, 0f, 6f) - 3f);
+            return DIAL_ANCHOR_PX_S * Mathf.Pow(2f, Mathf.Clamp(dial, 0f, DIAL_MAX) - DIAL_ANCHOR);
+        }
+
+        // Inverse of PxPerSecondFor: the dial value 0..6 matching a speed in px/s.
+        public static float DialFor(float pxPerSecond)
+        {
+            // Zero or negative speed has no log and reads as the slowest dial value.
+            if (pxPerSecond <= 0f) return 0f;
+            float dial = DIAL_ANCHOR + Mathf.Log(pxPerSecond / DIAL_ANCHOR_PX_S, 2f);
+            return Mathf.Clamp(dial, 0f, DIAL_MAX);
+        }
+
+        // Entry notch 1..6 whose own speed is nearest, counted in doublings, to a speed in px/s.
+        public static int NotchForPxPerSecond(float pxPerSecond)
+        {
+            return NotchFor(DialFor(pxPerSecond));
         }
 
         // Inverse of SlideSpeedFor: the speed value 1..6 matching a slide_speed.
         public static float SpeedFor(float slideSpeed)
         {
-            // Zero or negative speed falls back to the anchor notch and avoids the log of a
+            // Zero or negative speed falls back to the anchor value and avoids the log of a
             // non-positive number.
-            if (slideSpeed <= 0f) return SPEED_ANCHOR_NOTCH;
+            if (slideSpeed <= 0f) return SPEED_ANCHOR;
             float exponent = Mathf.Log(slideSpeed / SPEED_ANCHOR_PX_S, 2f);
             float speed;
             // Each branch undoes the matching branch of SpeedExponent, e.g. 625 px/s gives
             // exponent 1, so speed 3 + 1/1.5 ≈ 3.67.
-            if (exponent <= 0f) speed = SPEED_ANCHOR_NOTCH + exponent / 0.5f;
-            else if (exponent <= 3f) speed = SPEED_ANCHOR_NOTCH + exponent / 1.5f;
+            if (exponent <= 0f) speed = SPEED_ANCHOR + exponent / 0.5f;
+            else if (exponent <= 3f) speed = SPEED_ANCHOR + exponent / 1.5f;
             else speed = 5f + (exponent - 3f) / 2f;
             return Mathf.Clamp(speed, 1f, 6f);
         }
@@ -150,6 +172,10 @@
             return entry_angle;
         }
 
+        /// <summary>
+        /// Entry speed as authored: a dial value when a notch is set, otherwise a speed value.
+        /// Use EntryPxPerSecond to compare frames or to animate.
+        /// </summary>
         public float EntrySpeed()
         {
             // Precedence: a set notch wins, then an authored entry_speed, then a value derived
@@ -158,9 +184,20 @@
             return DialForNotch(entry_notch);
         }
 
+        /// <summary>
+        /// Entry speed in px/s, whichever scale the frame was authored on.
+        /// </summary>
+        public float EntryPxPerSecond()
+        {
+            float speed = EntrySpeed();
+            return entry_notch < 1 ? SlideSpeedFor(speed) : PxPerSecondFor(speed);
+        }
+
         public int EntryNotch()
         {
-            if (entry_notch < 1) return NotchFor(entry_speed > 0f ? entry_speed : SpeedFor(slide_speed));
+            // Without a set notch the speed is on the other scale, so the match goes through
+            // px/s, e.g. 312.5 px/s is speed value 3 but notch 2.
+            if (entry_notch < 1) return NotchForPxPerSecond(EntryPxPerSecond());
             return Mathf.Clamp(entry_notch, 1, 6);
         }
 
@@ -169,6 +206,42 @@
             // A legacy "center" record without entry motion sits at offset 0.
             if (!EntryAuthored()) return animation == "center" ? 0f : 1f;
             return entry_offset;
+        }
+
+        /// <summary>
+        /// Unit vector the page travels along, y up: 0° ("ltr") goes right, 90° ("btt") goes up.
+        /// </summary>
+        public Vector2 EntryDirection()
+        {
+            float radians = EntryAngle() * Mathf.Deg2Rad;
+            return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+        }
+
+        // Distance in px this entry covers, given the distance covered at offset 1.
+        private float EntryTravel(float fullTravel)
+        {
+            return Mathf.Max(fullTravel, 0f) * Mathf.Clamp01(EntryOffset());
+        }
+
+        /// <summary>
+        /// Seconds the entry lasts at an even speed. fullTravel is the distance in px at offset 1.
+        /// </summary>
+        public float EntrySeconds(float fullTravel)
+        {
+            return EntryTravel(fullTravel) / EntryPxPerSecond();
+        }
+
+        /// <summary>
+        /// Where the page is, in px from its rest position, the given time into the entry.
+        /// The motion is even; personality is not applied.
+        /// </summary>
+        public Vector2 EntryDisplacementAt(float seconds, float fullTravel)
+        {
+            // The page starts behind its rest position, so what remains of the travel points
+            // against the direction. It waits there before time 0 and never overshoots.
+            float travelled = EntryPxPerSecond() * Mathf.Max(seconds, 0f);
+            float remaining = Mathf.Max(EntryTravel(fullTravel) - travelled, 0f);
+            return EntryDirection() * -remaining;
         }
 
         // animation mirrors the entry angle for legacy readers.
@@ -204,16 +277,16 @@
             // EntryNotch.
             entry_notch = 0;
             entry_speed = Mathf.Clamp(speed, 1f, 6f);
-            slide_speed = SlideSpeedFor(entry_speed);
+            slide_speed = EntryPxPerSecond();
         }
 
         public void SetEntryNotch(int notch)
         {
             entry_notch = Mathf.Clamp(notch, 1, 6);
             entry_speed = DialForNotch(entry_notch);
-            // slide_speed is computed with PxPerSecondFor here and with SlideSpeedFor in
-            // SetEntrySpeed, so the same number gives different px/s on each path.
-            slide_speed = PxPerSecondFor(entry_speed);
+            // entry_speed is now a dial value, which EntryPxPerSecond knows from the set notch;
+            // the same number passed to SetEntrySpeed is a speed value and gives other px/s.
+            slide_speed = EntryPxPerSecond();
         }
     }
 }
